A production station keeps its line codes and its worker codes as one string each, and the model offers only that raw text. Any caller that wants to know whether a station belongs to a line, or is worked by an employee, must know the separator and split the text itself. A plain substring search gives wrong matches when one code is part of another. The station should answer these questions by whole, case-sensitive code, list its individual codes, and let a set of stations be narrowed by line or worker. Stored values and existing properties must stay as they are.

ProduceLineCodes and DealUserCodes are both plain string properties over one field each. The comment on mProduceLineCodes says that nothing in the class splits the value on the separator named in the attribute, and the comment on mDealUserCodes calls it one undivided string. So the class knows that these values hold several codes, but it gives a caller nothing except the joined text.

The separator itself appears only as a "[" literal inside EMSModelPropertySyncWhenJoin, once for each of the two properties. That attribute informs the sync code, and it is no help to someone who holds a station and wants to ask about one line. Such a caller has to repeat the "[" literal and decide alone what to do with blanks, empty parts and null.

The tempting shortcut is a substring test, and it is wrong for this data. Take a station whose ProduceLineCodes is "L12[L3". Today the property returns exactly that text, and calling Contains("L1") on it gives true, although the station has only the lines L12 and L3. With the new members, the text splits into "L12" and "L3", so IsInProduceLine("L1") returns false and IsInProduceLine("L12") returns true.

I want one definition of how the text is divided, so I introduce MultiCodeSeparator as a private constant and use it in both attributes as well as in the split. An attribute argument has to be a compile-time constant, and a const string satisfies that. The value is still "[", so whatever reads the attributes receives the same separator as before. If the two ever had to change, they would change together.

The queries become methods and not properties. The string properties here carry ModelPropertyCommon and ModelPropertyData attributes, which suggests that the surrounding framework inspects the model's properties. An extra public property for the split list could probably be picked up by such inspection or by a serializer. Methods avoid that question, and they also make it clear that the list is computed on each call.

I considered turning the two properties into lists and rejected it. The property type is public, and the value is declared with a DataLength as a single text column, so changing the type would break callers and touch how records are stored. Leaving the strings alone and adding a reading layer on top keeps all of that intact.

I also leave out methods that add or remove a code. Writing back would mean choosing whether a separator leads or trails the text, and it would have to respect the declared lengths, which are 100 for the line codes and 1000 for the worker codes. Reading tolerates either arrangement, because empty parts are dropped. Writing would fix one arrangement in saved data, and nothing in the request needs that.

SplitCodes carries the rules. A null or empty text gives an empty list, which matters because the setters accept any string, including null. Otherwise it splits on the separator, trims each part, ignores parts that are blank, and keeps only the first of any repeated code. For DealUserCodes equal to "[1001[ 1002[[1001", the result is "1001" and "1002", in that order, while the property itself still returns the original text.

ContainsCode handles the question about a single code. It returns false for a null or blank argument, since a blank code can never be an entry, and it trims the argument in the same way as the entries. The comparison is the default string equality, so it is ordinal and case-sensitive: "l12" does not match "L12". I prefer that to a looser rule, because two codes that differ only in case could be distinct records.

A station with no line codes belongs to no line according to these methods. Some screens may want to read an empty value as "every line", but that is a business rule the model cannot decide. The empty list from GetProduceLineCodeList lets such a caller recognise the case and apply its own policy. The documentation of IsInProduceLine states the false result, so nobody has to guess it.

Narrowing a set of stations is the other half of the need, because stations are probably loaded as a group and then filtered for one line or one worker. FindByProduceLine and FindByDealUser take any sequence of ProduceStation and return a new list in the same order, without changing the input. Both go through FindStations, so the loop and the argument check exist only once, and each match uses the same whole-code rule as the instance methods.

A null sequence deserves a deliberate choice. The header comment says that conversion errors are recorded and returned as null, so a caller may well hand over the null result of a failed load. Returning an empty list would make that failure look like "no station on this line". I therefore throw ArgumentNullException, which separates a failed load from a filter that simply matches nothing.

The assumption that most needs checking against real data is the exact shape of the stored text. The attributes name "[" and nothing else, so that is the only character I split on. If some records also carry a closing bracket or a comma, those characters would stay part of the code and the match would fail. I would look at a few saved stations before relying on the filter, and I do not want to build in a guess about characters that the model never mentions.

Tests should pin down the "L12[L3" case for both "L1" and "L12", the text with a leading separator, blanks and a repeat, and null as well as empty values. They should also confirm that a blank argument gives false, that filtering keeps the input order, and that a null sequence throws. One more check should read the attributes by reflection and confirm that both still report "[". The comments on the two fields and the file header also have to describe the new division, because their present wording would otherwise be false or incomplete.

@@ -5,7 +5,8 @@
  * records from a DataRow or a DataTable, reading each column by name and marking them as not new.
  * The overrides supply parameterised INSERT and key-based DELETE text plus the matching parameter
  * arrays. ToString gives a display form of code and name. Conversion errors are recorded and
- * returned as null, and the table overloads skip those rows.
+ * returned as null, and the table overloads skip those rows. The line codes and worker codes are
+ * each stored as one string; the query methods split them on the separator and match whole codes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         #region 基础业务列描述
 
         /// <summary>
+        /// Separates the codes inside ProduceLineCodes and DealUserCodes. The sync attributes and
+        /// the query methods share it, so both always divide the text in the same way.
+        /// </summary>
+        private const string MultiCodeSeparator = "[";
+
+        /// <summary>
         /// Starts empty and is never null after loading, because the loader uses ToString on the
         /// column. Other attributes can act on this value during sync, but nothing in this class
         /// changes it.
@@ -101,8 +108,8 @@
             }
         }
         /// <summary>
-        /// Kept as one string exactly as assigned. Nothing in this class splits it on the separator
-        /// named in the attribute or checks its entries.
+        /// Kept as one string exactly as assigned. The query methods split a copy on
+        /// MultiCodeSeparator; nothing in this class checks that the entries are existing lines.
         /// </summary>
         private string mProduceLineCodes = string.Empty;
 
@@ -112,7 +119,7 @@
         /// <remarks>即：生产站点的生产产线编号</remarks>
         [ModelPropertyCommon(ChinaName = "生产产线编号")]
         [ModelPropertyData(DataLength = 100, DefaultValue = "")]
-        [EMSModelPropertySyncWhenJoin(IsSpecialDeal4MultiUserCodes = true, IsSpecialDeal4MultiUserCodes4Separator = "[")]
+        [EMSModelPropertySyncWhenJoin(IsSpecialDeal4MultiUserCodes = true, IsSpecialDeal4MultiUserCodes4Separator = MultiCodeSeparator)]
         public string ProduceLineCodes
         {
             get
@@ -196,7 +203,7 @@
         }
         /// <summary>
         /// Declared with a length of 1000, the largest in this class. Like ProduceLineCodes, it is
-        /// one undivided string here.
+        /// stored as one string and divided only by the query methods.
         /// </summary>
         private string mDealUserCodes = string.Empty;
 
@@ -206,7 +213,7 @@
         /// <remarks>即：生产站点是由哪些员工来加工处理的</remarks>
         [ModelPropertyCommon(ChinaName = "生产员工")]
         [ModelPropertyData(DataLength = 1000, DefaultValue = "")]
-        [EMSModelPropertySyncWhenJoin(IsSpecialDeal4MultiUserCodes = true, IsSpecialDeal4MultiUserCodes4Separator = "[")]
+        [EMSModelPropertySyncWhenJoin(IsSpecialDeal4MultiUserCodes = true, IsSpecialDeal4MultiUserCodes4Separator = MultiCodeSeparator)]
         public string DealUserCodes
         {
             get
@@ -284,6 +291,107 @@
             {
                 mProjects = value;
             }
+        }
+        #endregion
+
+        #region 产线与员工查询
+
+        /// <summary>
+        /// 获取本站点的生产产线编号清单
+        /// </summary>
+        /// <returns>返回逐个拆分后的产线编号，没有时返回空清单</returns>
+        public IList<string> GetProduceLineCodeList()
+        {
+            return SplitCodes(mProduceLineCodes);
+        }
+
+        /// <summary>
+        /// 获取本站点的生产员工编号清单
+        /// </summary>
+        /// <returns>返回逐个拆分后的员工编号，没有时返回空清单</returns>
+        public IList<string> GetDealUserCodeList()
+        {
+            return SplitCodes(mDealUserCodes);
+        }
+
+        /// <summary>
+        /// 判断本站点是否属于指定的生产产线
+        /// </summary>
+        /// <param name="produceLineCode">一个产线编号</param>
+        /// <returns>按完整编号匹配（区分大小写），站点未设置产线时返回false</returns>
+        public bool IsInProduceLine(string produceLineCode)
+        {
+            return ContainsCode(mProduceLineCodes, produceLineCode);
+        }
+
+        /// <summary>
+        /// 判断本站点是否由指定的员工加工处理
+        /// </summary>
+        /// <param name="dealUserCode">一个员工编号</param>
+        /// <returns>按完整编号匹配（区分大小写），站点未设置员工时返回false</returns>
+        public bool IsDealtByUser(string dealUserCode)
+        {
+            return ContainsCode(mDealUserCodes, dealUserCode);
+        }
+
+        /// <summary>
+        /// 从一组站点中筛选出属于指定生产产线的站点
+        /// </summary>
+        /// <param name="stations">一组站点，不能为null</param>
+        /// <param name="produceLineCode">一个产线编号</param>
+        /// <returns>返回新的站点列表，保持原有顺序</returns>
+        public static IList<ProduceStation> FindByProduceLine(IEnumerable<ProduceStation> stations, string produceLineCode)
+        {
+            return FindStations(stations, station => station.IsInProduceLine(produceLineCode));
+        }
+
+        /// <summary>
+        /// 从一组站点中筛选出由指定员工加工处理的站点
+        /// </summary>
+        /// <param name="stations">一组站点，不能为null</param>
+        /// <param name="dealUserCode">一个员工编号</param>
+        /// <returns>返回新的站点列表，保持原有顺序</returns>
+        public static IList<ProduceStation> FindByDealUser(IEnumerable<ProduceStation> stations, string dealUserCode)
+        {
+            return FindStations(stations, station => station.IsDealtByUser(dealUserCode));
+        }
+
+        private static IList<ProduceStation> FindStations(IEnumerable<ProduceStation> stations, Predicate<ProduceStation> match)
+        {
+            // A null sequence can come from a failed load, so it is rejected here and not reported
+            // as "no station matches".
+            if (stations == null)
+                throw new ArgumentNullException("stations");
+
+            List<ProduceStation> lst = new List<ProduceStation>();
+            foreach (ProduceStation station in stations)
+            {
+                if (match(station)) lst.Add(station);
+            }
+            return lst;
+        }
+
+        private static bool ContainsCode(string codes, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            return SplitCodes(codes).Contains(code.Trim());
+        }
+
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> lst = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+                return lst;
+
+            // Blank parts are dropped, so a leading, trailing or doubled separator does no harm.
+            // A repeated code is listed once, at its first position.
+            foreach (string part in codes.Split(new string[] { MultiCodeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !lst.Contains(code)) lst.Add(code);
+            }
+            return lst;
         }
         #endregion
 
